The menu tests share one booted game, but most of them tidy up only on their last lines, or not at all. When a check fails halfway, the main menu, an altered map, a written save, the open message log or contracts menu, or a log listener can stay behind for whichever test runs next, so one failure may turn into several misleading ones. The quit test likewise leaves its temporary data folder on disk and waits forever on a Launcher that never ends. Each test should clear these up whether it passes or fails, without hiding its own failure.

The tests in this class belong to the "Game" collection and receive one GameFixture, so whatever a test does to menus, maps or saves lasts beyond that test. Most of them begin with GameFixture.StartLevel(), which probably brings back a fresh level, but I have no ground to assume that it also resets a map definition, removes save files or takes a listener off a static event.

The cause is the same everywhere: tidying up is either an ordinary statement after the checks or absent. The editor test calls StartLevel after its last Assert.Equal, and the maps test after the Assert.True with "prague did not start". An assertion throws, so a failed check skips everything below it. The save test deletes its save only after checking that LevelUuid is "prague", which means that a save with the wrong LevelUuid is exactly the one that stays.

The buttons test shows the effect with plain values. It asserts that map.SaveLoadPossible is true, sets it to false, runs 5 frames and compares two button states. Suppose the load button is still Default: the comparison throws and the map keeps SaveLoadPossible false. If the next test shows the same definition, which is probable on a shared game, its save button is disabled for a reason that has nothing to do with it. With the change, true is remembered before the assignment and is back on the map before another test starts.

I could wrap each body in try and finally. That works, but it indents every test once more, and an exception from a finally block replaces the one already on its way, so a clean-up that fails would hide the real failure. It also puts the tidying far from the step that makes it necessary, which is how these gaps come about in the first place.

xunit already offers the right moment: it disposes the test class instance after every test, a failed one included, and reports an exception from Dispose alongside the test's own. So MenuTests becomes IDisposable and keeps a stack of clean-ups. A test registers one with AfterTest close to the step it undoes, and the original assertion failure stays visible without any code of mine carrying it along.

Dispose goes through game.Run, as the test bodies do, because the clean-ups touch the game and run frames. It pops the stack, so the last thing opened is the first thing closed. Each clean-up has its own catch: if deleting a save throws, the menu still gets closed, and the collected exceptions are thrown together as an AggregateException at the end. With nothing registered it returns at once, so a test that never touches the game does not enter it just to be disposed.

Both current game page tests start with the same four statements: start the level, show the main menu, fetch the active page, run 30 frames. I move those into OpenCurrentGamePage, which registers the closing of the menu before it shows it. That ties the two together, so the menu cannot be opened this way without also being closed. CloseMainMenu does nothing when the menu is no longer shown, which matters for the save test, because its own Continue step closes the menu on the passing path. Otherwise it uses CloseMenuClicked and allows 300 frames, the bound the save test probably gives Continue too.

For the save test, deletion moves out of the body into a clean-up that looks for every save named "Before the rush". It first lets a running save finish, for up to 600 frames, since a file written after the deletion would defeat the purpose. The matches are copied to an array before any is deleted, because GetSaves may be reading the same storage lazily. On a passing run the one save is still deleted, only slightly later, after the page's Continue step.

The message log and the contracts menu get conditional clean-ups: hide the log if MessageLogShown is still true, toggle the contracts panel if ContractsShown is still true. On a passing run both conditions are false and nothing happens. The toggle handler probably closes an open panel, as its name suggests. The condition is important there, since an unconditional toggle would open the menu after every successful run.

In the maps test the listener is attached to Application.logMessageReceived just before the loop over the sub tabs, and the loop contains the checks. If one of them throws, the delegate would go on collecting errors from later tests into a dead list. Registering its removal right before attaching it settles that, and removing a delegate that is already gone is harmless. The final StartLevel in this test and in the editor test becomes a clean-up as well, so it still runs once at the end and now also runs after a failure.

QuitAnswering has the same weakness outside the game. When no folder is passed, it builds a railroute-quit- path under the temp directory and never removes it, so the loop over "yes" and "no" leaves two folders per run. I separate making the folder from running the Launcher, and delete only a folder that the method itself chose. If data is given, it belongs to the caller, who may want to inspect it or run on it again, so it stays untouched.

There is also a wait that cannot do its job. The present code calls ReadToEnd on standard output before WaitForExit(120000), and ReadToEnd returns only once the output closes. A Launcher that hangs therefore blocks the test for good, and the two minutes begin only when the program is practically over. Reading both streams asynchronously makes the limit real. Since it now covers the whole run and not just its tail, keeping 120000 could fail a slow but healthy machine, so I allow 600000. After that the process tree is killed, which also lets the folder be deleted.

The mechanism deserves its own tests, since it only matters when something goes wrong. One registers "first", a failing "second" and "third" on a separate instance, disposes it, and expects the order third, second, first with a single inner exception saying "second failed"; disposing again must run nothing. The other opens the current game page, stops there as a failed test would, disposes, and then expects the main menu gone and the level running again. Without the second test, a CloseMainMenu that quietly stopped working would go unnoticed.

One limit remains. If the save test fails while its modal is open, I do not close the modal explicitly, because the lines I work from give me no plain way to dismiss it; whether closing the menu or starting the level takes it away still has to be checked. Apart from that, every existing check except the one on the Launcher's time limit keeps its values and its place, the signature of QuitAnswering is unchanged, and its result still holds the exit code and the output lines followed by the error lines.

@@ -16,25 +16,113 @@
 namespace Game.Tests
 {
     [Collection("Game")]
-    public class MenuTests
+    public class MenuTests : IDisposable
     {
         private readonly GameFixture game;
 
+        // What puts the shared game back after the test, as the tests after it run on the same game.
+        private readonly Stack<Action> cleanUps = new Stack<Action>();
+
         public MenuTests(GameFixture game)
         {
             this.game = game;
         }
 
+        // Run by xunit after each test, a failed one too: the clean-ups left with AfterTest, the last left first. One that
+        // fails does not keep the others from running; the failures are thrown together at the end.
+        public void Dispose()
+        {
+            if (cleanUps.Count == 0)
+            {
+                return;
+            }
+            List<Exception> failures = new List<Exception>();
+            game.Run(() =>
+            {
+                while (cleanUps.Count > 0)
+                {
+                    try
+                    {
+                        cleanUps.Pop()();
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Add(e);
+                    }
+                }
+            });
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        private void AfterTest(Action cleanUp)
+        {
+            cleanUps.Push(cleanUp);
+        }
+
+        // The main menu's current game page, opened over a level started afresh; the menu is closed after the test.
+        private CurrentGamePage OpenCurrentGamePage()
+        {
+            GameFixture.StartLevel();
+            AfterTest(CloseMainMenu);
+            Ctx.Deps.MenuController.ShowMainMenu();
+            CurrentGamePage page = (CurrentGamePage)Ctx.Deps.MenuController.GameMenu.TabController.TabConfiguration.ActiveTab.MenuPage;
+            GameFixture.Frames(30);
+            return page;
+        }
+
+        private static void CloseMainMenu()
+        {
+            if (Ctx.Deps.MenuController.MainMenuShown)
+            {
+                Ctx.Deps.MenuController.GameMenu.CloseMenuClicked();
+                Assert.True(GameFixture.Frames(() => !Ctx.Deps.MenuController.MainMenuShown, 300), "the main menu did not close");
+            }
+        }
+
+        // Deletes the saves of the name; one still being written is waited for, as it would come after the deletion.
+        private static void DeleteSaves(string name)
+        {
+            GameFixture.Frames(() => !Ctx.Deps.GameController.Saving, 600);
+            foreach (Level.StorageController.SaveFile save in Ctx.Deps.StorageController.GetSaves().Where(s => s.SaveName == name).ToArray())
+            {
+                Ctx.Deps.StorageController.DeleteSave(save);
+            }
+        }
+
         internal static T Get<T>(object owner, string field)
         {
             return (T)owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
         }
 
-        // The built Launcher on a fresh data folder with the player below at the keys: Continue, play, then Quit in the
-        // menu answered as given. The frames are capped: only quitting ends the program before them.
+        // The Launcher run below on the data folder given, which stays, or on a fresh one, which is deleted afterwards.
         internal static (int Exit, string[] Log, string[] Saves) QuitAnswering(string answer, string data = null)
         {
-            data ??= Path.Combine(Path.GetTempPath(), "railroute-quit-" + Guid.NewGuid().ToString("N"));
+            if (data != null)
+            {
+                return RunLauncher(answer, data);
+            }
+            data = Path.Combine(Path.GetTempPath(), "railroute-quit-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                return RunLauncher(answer, data);
+            }
+            finally
+            {
+                if (Directory.Exists(data))
+                {
+                    Directory.Delete(data, true);
+                }
+            }
+        }
+
+        // The built Launcher on the data folder with the player below at the keys: Continue, play, then Quit in the menu
+        // answered as given. The frames are capped: only quitting ends the program before them. One that does not end at
+        // all is killed and fails the test.
+        private static (int Exit, string[] Log, string[] Saves) RunLauncher(string answer, string data)
+        {
             ProcessStartInfo info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
             foreach (string arg in new[] { typeof(Launcher.Program).Assembly.Location, "--data", data, "--frames", "3000" })
             {
@@ -44,12 +132,59 @@
             info.Environment[QuittingPlayer.AnswerVariable] = answer;
             using (Process process = Process.Start(info))
             {
+                // Both read aside, so that the wait is what bounds the run.
+                var output = process.StandardOutput.ReadToEndAsync();
                 var error = process.StandardError.ReadToEndAsync();
-                string[] log = process.StandardOutput.ReadToEnd().Split('\n').Select(l => l.TrimEnd('\r')).Concat(error.Result.Split('\n')).ToArray();
-                Assert.True(process.WaitForExit(120000));
+                bool ended = process.WaitForExit(600000);
+                if (!ended)
+                {
+                    process.Kill(true);
+                    process.WaitForExit();
+                }
+                Assert.True(ended, "the Launcher did not end in ten minutes");
+                string[] log = output.Result.Split('\n').Select(l => l.TrimEnd('\r')).Concat(error.Result.Split('\n')).ToArray();
                 string saves = Path.Combine(data, "saves");
                 return (process.ExitCode, log, Directory.Exists(saves) ? Directory.GetFiles(saves).Select(Path.GetFileName).ToArray() : new string[0]);
             }
+        }
+
+        // The clean-ups a test leaves all run, the last left first, also when one of them fails; its failure is thrown
+        // then, and nothing is left for a second time.
+        [Fact]
+        public void CleanUpsAllRunLastFirstAndAFailedOneIsReported()
+        {
+            List<string> ran = new List<string>();
+            MenuTests test = new MenuTests(game);
+            test.AfterTest(() => ran.Add("first"));
+            test.AfterTest(() =>
+            {
+                ran.Add("second");
+                throw new InvalidOperationException("second failed");
+            });
+            test.AfterTest(() => ran.Add("third"));
+            AggregateException thrown = Assert.Throws<AggregateException>(() => test.Dispose());
+            Assert.Equal("second failed", Assert.Single(thrown.InnerExceptions).Message);
+            Assert.Equal(new[] { "third", "second", "first" }, ran);
+            test.Dispose();
+            Assert.Equal(3, ran.Count);
+        }
+
+        // A test that stops with the current game page open, as a failed one does, leaves the next the running level.
+        [Fact]
+        public void ATestStoppedInTheMainMenuLeavesItClosed()
+        {
+            MenuTests test = new MenuTests(game);
+            game.Run(() =>
+            {
+                test.OpenCurrentGamePage();
+                Assert.True(Ctx.Deps.MenuController.MainMenuShown);
+            });
+            test.Dispose();
+            game.Run(() =>
+            {
+                Assert.False(Ctx.Deps.MenuController.MainMenuShown);
+                Assert.True(GameFixture.Frames(() => Ctx.Deps.LevelController.CurrentLevel.LevelScript.Running, 300));
+            });
         }
 
         // After playing, Quit asks whether to save; Yes saves and then ends the program, No ends it without a save.
@@ -81,10 +216,8 @@
         {
             game.Run(() =>
             {
-                GameFixture.StartLevel();
-                Ctx.Deps.MenuController.ShowMainMenu();
-                CurrentGamePage page = (CurrentGamePage)Ctx.Deps.MenuController.GameMenu.TabController.TabConfiguration.ActiveTab.MenuPage;
-                GameFixture.Frames(30);
+                CurrentGamePage page = OpenCurrentGamePage();
+                AfterTest(() => DeleteSaves("Before the rush"));
                 int saves = Ctx.Deps.StorageController.GetSaves().Count();
                 page.SaveClicked();
                 GameFixture.Frames(30);
@@ -107,7 +240,6 @@
                 Assert.True(GameFixture.Frames(() => !Ctx.Deps.GameController.Saving && modal == null, 600));
                 Level.StorageController.SaveFile save = Ctx.Deps.StorageController.GetSaves().Single(s => s.SaveName == "Before the rush");
                 Assert.Equal("prague", save.LevelUuid);
-                Ctx.Deps.StorageController.DeleteSave(save);
 
                 // The page's Continue starts the level behind the menu again.
                 page.ContinueClicked();
@@ -123,13 +255,18 @@
         {
             game.Run(() =>
             {
-                GameFixture.StartLevel();
-                Ctx.Deps.MenuController.ShowMainMenu();
-                CurrentGamePage page = (CurrentGamePage)Ctx.Deps.MenuController.GameMenu.TabController.TabConfiguration.ActiveTab.MenuPage;
-                GameFixture.Frames(30);
+                CurrentGamePage page = OpenCurrentGamePage();
                 Level.LevelDefinition map = Get<Level.LevelDefinition>(page, "shownMap");
                 UIElements.NormalButton load = Get<UIElements.NormalButton>(page, "loadButton");
                 UIElements.NormalButton save = Get<UIElements.NormalButton>(page, "saveButton");
+                // The map is the game's own, not a copy: both of its settings changed here are put back.
+                bool mapSaveLoad = map.SaveLoadPossible;
+                Level.Storage mapStorage = map.Storage;
+                AfterTest(() =>
+                {
+                    map.SaveLoadPossible = mapSaveLoad;
+                    map.Storage = mapStorage;
+                });
                 Assert.True(map.SaveLoadPossible);
                 map.SaveLoadPossible = false;
                 GameFixture.Frames(5);
@@ -154,6 +291,8 @@
         [Fact]
         public void EditorShowsTheEditModeBottomPanels()
         {
+            // Out of the editor again, wherever the test stops.
+            AfterTest(() => GameFixture.StartLevel());
             game.Run(() =>
             {
                 GameFixture.StartLevel();
@@ -172,7 +311,6 @@
                 Assert.True(GameFixture.Frames(() => Ctx.Deps.CurrentMode == Game.Context.GameMode.Play && Ctx.Deps.GameController.Loaded
                     && Ctx.Deps.LevelController.CurrentLevel?.LevelScript.Running == true, 3000), "prague did not start");
                 Assert.Equal((true, false), (play.activeSelf, edit.activeSelf));
-                GameFixture.StartLevel();
             });
         }
 
@@ -185,6 +323,13 @@
                 GameFixture.StartLevel();
                 Game.Hud.MessageLogPanel log = Get<Game.Hud.MessageLogPanel>(Ctx.Deps.MenuController, "messageLogMenu");
                 int subtitles = Ctx.Deps.NarrationController.GetPlayedNarrationSubtitles().Count;
+                AfterTest(() =>
+                {
+                    if (Ctx.Deps.MenuController.MessageLogShown)
+                    {
+                        log.HidePanel();
+                    }
+                });
                 Ctx.Deps.MenuController.ShowMessagesLog();
                 GameFixture.Frames(5);
                 Assert.True(Ctx.Deps.GameControllers.TimeController.Paused);
@@ -205,7 +350,15 @@
             game.Run(() =>
             {
                 GameFixture.StartLevel();
-                ((Game.Hud.InGame.PanelControllers.MenuButtonsController)Ctx.Deps.UI.MenuButtonsController).ContractsPanelToggled();
+                var buttons = (Game.Hud.InGame.PanelControllers.MenuButtonsController)Ctx.Deps.UI.MenuButtonsController;
+                AfterTest(() =>
+                {
+                    if (Ctx.Deps.MenuController.ContractsShown)
+                    {
+                        buttons.ContractsPanelToggled();
+                    }
+                });
+                buttons.ContractsPanelToggled();
                 GameFixture.Frames(30);
                 Assert.True(Ctx.Deps.MenuController.ContractsShown);
                 Game.Hud.Contracts.ContractsMenu menu = UnityEngine.Object.FindObjectOfType<Game.Hud.Contracts.ContractsMenu>();
@@ -236,6 +389,9 @@
                         errors.Add(text);
                     }
                 };
+                AfterTest(() => GameFixture.StartLevel());
+                // Also when a tab's check fails: the event outlives the test.
+                AfterTest(() => Application.logMessageReceived -= logged);
                 Application.logMessageReceived += logged;
                 foreach (int tab in new[] { 0, 3, 2, 1, 2 })
                 {
@@ -252,7 +408,6 @@
                 UnityEngine.Object.FindObjectOfType<NewGameSettingsPage>().NewGameClicked();
                 Assert.True(GameFixture.Frames(() => Ctx.Deps.LevelController.StartSettings != before && Ctx.Deps.LevelController.CurrentLevel.LevelDefinition.Uuid == "prague"
                     && Ctx.Deps.GameController.Loaded && Ctx.Deps.LevelController.CurrentLevel.LevelScript.Running, 3000), "prague did not start");
-                GameFixture.StartLevel();
             });
         }
     }
